When a creature loses HP in a duel its avatar flashes white, but when it regains HP the avatar gives no sign at all, so a heal is easy to miss, especially with the HP numbers switched off. Give a healed creature a brief green flash that fades out. Damage must keep its white flash and win over the green one; the support glow may wait until the green has faded. Tiny frame-by-frame gains, as from gradual regeneration, should not set it off, nor should HP rising from zero or a new card taking the slot.

The avatar's filter colour is driven by a chain of branches in which HP is looked at in one direction only. If the cached m_Hp is greater than creature.m_Hp, the filter goes white and flashCount becomes 0.1. Otherwise a running flashCount is counted down, and after that comes the support glow. A rise in HP matches none of these conditions, so it passes through as if nothing had happened. The information is already there, since m_Hp holds the value from the previous call; it is just never compared the other way.

Take a creature going from 20 to 30 with no flash running. Today 20 > 30 is false and flashCount is 0, so control falls to the supported test and the heal leaves no trace on the avatar. With the new check the gain is 10, the heal timer is set to 0.4, and the heal branch is reached in the same call. With a frame time of 0.1 seconds the timer drops to 0.3 and the green is drawn at about three quarters of its full alpha of 160, so roughly 120. It keeps fading from there until the timer runs out and the filter is cleared.

I want a timer of its own for this rather than reusing flashCount with a remembered colour. The white flash sets its colour once and only counts down, while the green one has to recompute its alpha every frame, so sharing the variable would mean an extra flag to tell the two apart. A separate m_HealCount also makes the ordering simple: a hit sets it to zero, so old green never comes back after a white flash. A heal that arrives while white is still showing leaves its timer waiting, and the green plays in full once flashCount has reached zero.

The threshold needs the most care. HP is a float, and there is a regenerate effect, which suggests that some creatures gain HP in very small steps. If any increase counted, such a creature would have its timer refilled on every frame and stay solid green. I therefore require a gain of at least 0.5 within one call. A step from 20 to 20.05 is ignored, while a one-point heal passes even if float rounding makes the difference slightly less than 1. Comparing the truncated integers instead would be worse, because slow regeneration would then flash each time it crossed a whole number. I assume that real heals arrive as a single jump; if the duel logic spreads them over many frames, the threshold has to be looked at again, and that still has to be checked.

Two rises are not heals. A creature whose truncated HP was 0 has been defeated, and a higher value afterwards most likely means the slot is in use again, so the check also asks that (int)m_Hp is above 0. This matches the way the defeat cry decides that HP has reached zero. A new card is covered by StartCreature, which takes m_Hp straight from the creature, so no difference exists to react to. It should also zero m_HealCount there, or a flash started by the previous card could carry on over the new one.

Placing the heal branch ahead of supported means the glow is held back for up to 0.4 seconds, just as the white flash already holds it back. Mixing the two colours would make both harder to read. The colour, duration and minimum gain belong in Const next to AppearOffsetZ. DuelDisplay keeps calling StartCreature and UpdateCreature with the same arguments, and the example scene that fills the component's fields by hand has nothing new to assign.

The comments on flash priority and on what follows the white countdown speak only of the support glow, so they need to mention the heal flash as well.

A test should pin down that 20 to 30 starts a green filter whose alpha falls and ends clear, that 20 to 20.05 and 0 to 30 start none, that a hit during the green turns it white with no green afterwards, and that a heal during the white flash shows green once the white is over. It should also check that a supported creature does not get its glow until the heal timer is spent.

@@ -41,6 +41,7 @@
   float  m_Hp ;                // 体力
   float  m_Alpha ;             // 透明度の管理用
   float  m_FlashCount ;        // ヒットポイント減少後の点滅を行う時間管理
+  float  m_HealCount ;         // ヒットポイント回復後の点滅を行う時間管理
   float  m_SupportAnim ;       // スキル発動時のエフェクト
 
   GameObject  m_EffectSummon ;    // 召喚エフェクトのインスタンスを格納
@@ -79,6 +80,13 @@
     
     // 出現エフェクトのZ方向オフセット
     public const float AppearOffsetZ = -0.5f ;
+    // 回復時の点滅を行う時間（秒）
+    public const float HealFlashTime = 0.4f ;
+    // 回復とみなす最小のHP増加量
+    // Smaller gains within one update, such as gradual regeneration, do not flash.
+    public const float HealFlashMin = 0.5f ;
+    // 回復時の点滅色（アルファは点滅開始時の濃さ）
+    public static readonly Color32 HealColor = new Color32(96, 255, 96, 160) ;
   }
     
   //------------------------------------------------------
@@ -146,6 +154,9 @@
     // HP
     m_Hp = creature.m_Hp ;
 
+    // 回復の点滅は前のカードから引き継がない
+    m_HealCount = 0.0f ;
+
     // 透明度
     m_Alpha = 0.0f ;
 
@@ -285,13 +296,20 @@
       bool supported = (creature.m_EffectBit & ((uint)EvviTor.DisplayEffectBit.Support)) != 0 ;
       // The flash timer is copied to a local and written back once after the branch chain.
       float flashCount = m_FlashCount ; 
+      // 回復したら緑の点滅を開始
+      // A rise from 0 is a defeated creature's slot being used again, not a heal.
+      if( (int)m_Hp > 0 && creature.m_Hp - m_Hp >= Const.HealFlashMin ) {
+        m_HealCount = Const.HealFlashTime ;
+      }
       // ダメージを受けたら点滅
       if( m_Hp > creature.m_Hp ) {
         // 白色で点滅
         mesh.SetFilterColor(Color.white) ;
         // A drop in HP since the last call starts a 0.1 second white flash; the branches below run
-        // in order, so a flash takes priority over the support glow.
+        // in order, so a flash takes priority over the heal flash and the support glow.
         flashCount = 0.1f ;
+        // 回復の点滅は打ち切る
+        m_HealCount = 0.0f ;
 
         //----------------------------------------------------------
         // 敗北時の叫び
@@ -310,10 +328,24 @@
         // 点滅中の処理
         flashCount -= Time.deltaTime ;
         // When the timer runs out the filter is cleared and the timer is clamped to 0, so the next
-        // frame can reach the support branches.
+        // frame can reach the heal and support branches.
         if( flashCount <= 0.0f ) {
           flashCount = 0.0f ;
           mesh.SetFilterColor(Color.clear) ;
+        }
+      }
+      // 回復の点滅
+      else if( m_HealCount > 0.0f ) {
+        m_HealCount -= Time.deltaTime ;
+        if( m_HealCount <= 0.0f ) {
+          m_HealCount = 0.0f ;
+          mesh.SetFilterColor(Color.clear) ;
+        }
+        else {
+          // 残り時間に合わせて薄くしていく
+          Color32 color = Const.HealColor ;
+          color.a = (byte)(Const.HealColor.a * m_HealCount / Const.HealFlashTime) ;
+          mesh.SetFilterColor(color) ;
         }
       }
       // スキル効果エフェクト
